A received UPO can only be looked at on its single page. That page never draws the status value and limits every other value to 100 characters, so there is no way to put the whole confirmation into a mail, a note or a text archive.

Offer the confirmation as labelled plain text, both written to a text output and returned as a string. All twelve values should be covered, in full and in the page's reading order, with the status last. Values that were never received are left out unless the caller asks for them. Saving, loading and the page stay as they are.

The UPO form holds twelve values, and today there are two ways out of it. One is the page, which shows eleven of them and, as the header comment says, does not draw the status. The other is the serialized element, which carries everything but is meant for the program's own files. Someone who wants to keep the confirmation next to other papers, or send it to somebody, has nothing suitable.

The page is also limited in a second way. Its fields are read-only and capped at 100 characters each. That cap makes sense for boxes of a fixed size on a background image, but it means the page is not a faithful source for copying. A value of 130 characters is held whole in its backing field, and only its display is limited.

So the need is for a third form of output that is readable and complete. I want it on this class, because the values, the rule for when a status is present and the page positions all live here. A helper elsewhere would have to repeat the status rule and the order, and would fall out of step the first time one of them moves.

I considered drawing the status on the page instead. That needs a free place on the background image and a matching change in the page class, and it still leaves the 100 character limit and the fact that a picture cannot be pasted as text. I also considered reusing the serialized output, but its element names and order belong to the stored format, and I do not want readable text tied to something saved files rest on.

The core is a method that takes a TextWriter. That fits a file, a network stream or a string equally well, and it mirrors how Serialize receives an XmlWriter instead of choosing a destination itself. A clipboard command wants a string, though, so a thin companion runs the same method over a StringWriter and returns the result. Both take the same optional switch, so they cannot disagree about content.

The order deserves a decision. The stored order is roughly alphabetical, which reads badly: the date would come first and the receiver in the middle. The page has a natural order given by its field positions. The date field sits at 278 from the top, for example, while the generated date is down at 783. I follow the page from top to bottom and from left to right within a row, then put the status at the end, since it has no position. The comment on the field definitions should say so, because whoever moves a field needs to know that the text order is listed by hand.

For labels I use the same names the page fields carry, including the Polish spelling for the spouse's identifier. Reading them out of the FieldDisplay objects would avoid repeating them, but I would have to check first what those objects expose, and the status has no such object anyway. Short literals next to the values are easier to follow.

The status needs care because it is not a string. Serialize writes it when it has a parsed number or when raw text is kept, so that unparsable text survives a save. The text output must apply exactly the same test, otherwise a status could be saved and yet be missing from the text. I give that condition one private property and let Serialize use it too. The expression itself is unchanged, so the saved element appears in the same cases as now. The comment in Deserialize that says who checks the raw text has to mention the new reader as well.

Empty values are skipped by default, which matches what Serialize does with them. There is one deliberate difference: in the text a value made only of blanks also counts as empty, since a label followed by spaces tells a reader nothing. With the switch on, each empty value still gets its label and a colon, which is useful when someone wants to see what did not arrive. The string properties accept null through their setters, and the blank test covers that case as well.

Line breaks inside a value are the other edge. If such a value were written as it stands, its second line would begin at the left margin and could pass for a new label. I read the value with a StringReader, put the first line after the label and indent every further line by four spaces. StringReader understands the usual line endings, so I need no splitting rules of my own. Blank lines inside a value are dropped and outer blanks are trimmed, which affects only the text and never the stored field.

Take a confirmation under a parent named X, with the reference ABC and the status 200, and nothing else set. Today the page can show ABC, the status appears nowhere on it, and the only complete output is the saved element with its two children. With the new method the text is the form's name, then "REFID: ABC", then "Status: 200". With the switch on, the ten other labels appear as well, each ending in its colon, and the status is still the last line.

As a second example, take a time stamp value consisting of "A", a line break, an empty line and "B". The text gives "TimeStamp: A" and then an indented "B". Calling Serialize before or after still writes the value with its breaks, because neither new method assigns to any field. A value of 130 characters on one line comes out with all 130, since nothing in this path consults the display limit.

Nothing changes for existing callers. The return forms build this object with the form and themselves, and that constructor stays as it is. The new members are additions, and the only new import is System.IO. I do not add a menu entry or a button here; that belongs to the user interface and can simply call one of the two methods. The title line uses the form's name, which depends on the parent, so the text needs a real parent just as the name does.

A test should pin down a few things: that the status appears and comes last, that a status holding only unparsable text is present both in the text and in the saved element, that the values follow the page order, and that a value longer than 100 characters is not shortened. It should also compare the output with the switch on and off for a fresh object, where the default gives only the title line and the switch gives twelve further lines. Finally, the string version should equal what the writer version puts into a StringWriter.

@@ -4,9 +4,11 @@
  * round-trip the values as child elements of a <UPO> element, and empty values are left out. One
  * read-only page, UPO_page_1, shows eleven of them on a background image; the status value is not
  * drawn. The static FieldDisplay members give each shown value its position, alignment and length
- * limit.
+ * limit. WriteText and GetText give all twelve values, the status included, as labelled plain text
+ * for use outside the program.
  */
 using System.Collections.Generic;
+using System.IO;
 using Common;
 using Common.Forms;
 using Common.Navigation;
@@ -42,6 +44,12 @@
 		internal string _p_USname = string.Empty;
 
 		/// <summary>
+		/// Put in front of the second and later lines of a value in the plain text, so that they
+		/// cannot be mistaken for a new label.
+		/// </summary>
+		private const string _textIndent = "    ";
+
+		/// <summary>
 		/// Sets _exists to true and stores the APit this confirmation belongs to. It then builds
 		/// the single page, which reads its values back through this object.
 		/// </summary>
@@ -146,6 +154,13 @@
 			get => _p_Status;
 			set => _p_Status = value;
 		}
+
+		/// <summary>
+		/// True when the status has a parsed number or keeps raw text that could not be parsed.
+		/// Serialize and the plain text share this check, so both include the status in the same
+		/// cases.
+		/// </summary>
+		private bool HasStatus => P_Status.hasValue || !string.IsNullOrEmpty(P_Status.text);
 
 		public override string P_TimeStamp
 		{
@@ -178,7 +193,7 @@
 			if (!string.IsNullOrEmpty(_p_ShortIdenticDoc)) writer.WriteElementString(localName: "P_ShortIdenticDoc", value: _p_ShortIdenticDoc);
 			// The status is written when it has a parsed number or keeps raw text. Unparsable text
 			// therefore survives a save, and it is formatted as an integer field.
-			if (P_Status.hasValue || !string.IsNullOrEmpty(P_Status.text)) writer.WriteElementString(localName: "P_Status", value: P_Status.ToString(fieldType: FieldType.Integer));
+			if (HasStatus) writer.WriteElementString(localName: "P_Status", value: P_Status.ToString(fieldType: FieldType.Integer));
 			if (!string.IsNullOrEmpty(_p_TimeStamp)) writer.WriteElementString(localName: "P_TimeStamp", value: _p_TimeStamp);
 			if (!string.IsNullOrEmpty(_p_USname)) writer.WriteElementString(localName: "P_USname", value: _p_USname);
 			writer.WriteEndElement();
@@ -246,7 +261,7 @@
 
 					case "P_Status":
 						// The status is parsed as an integer field type. The NullableDecimal keeps
-						// the raw text, which Serialize checks.
+						// the raw text, which Serialize and the plain text check through HasStatus.
 						_p_Status = new NullableDecimal(fieldType: FieldType.Integer, v: reader.ReadString());
 						break;
 
@@ -269,9 +284,90 @@
 		}
 
 		/// <summary>
+		/// Writes the confirmation as plain text: the form's name on the first line, then one
+		/// "label: value" entry for each value. Values are not cut to the length limit of the page.
+		/// Example: with only REFID "ABC" and status 200 set, under a parent named "X", the lines
+		/// are "UPO (w X)", "REFID: ABC" and "Status: 200".
+		/// </summary>
+		/// <param name="writer">Receives the text. It is neither flushed nor closed here.</param>
+		/// <param name="includeEmpty">
+		/// When true, a value that is empty or only blanks is still listed, as its label and a
+		/// colon. By default such values are left out.
+		/// </param>
+		public void WriteText(TextWriter writer, bool includeEmpty = false)
+		{
+			writer.WriteLine(Name);
+			foreach (KeyValuePair<string, string> entry in GetTextValues())
+			{
+				if (!string.IsNullOrWhiteSpace(entry.Value))
+				{
+					WriteTextValue(writer, entry.Key, entry.Value);
+				}
+				else if (includeEmpty)
+				{
+					writer.WriteLine(entry.Key + ":");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of WriteText as a string, for example for the clipboard.
+		/// </summary>
+		public string GetText(bool includeEmpty = false)
+		{
+			using (StringWriter writer = new StringWriter())
+			{
+				WriteText(writer, includeEmpty);
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes one non-blank value. Its first line follows the label and further lines are
+		/// indented. Outer blanks and blank lines inside the value are dropped.
+		/// </summary>
+		private static void WriteTextValue(TextWriter writer, string label, string value)
+		{
+			using (StringReader lines = new StringReader(value.Trim()))
+			{
+				writer.WriteLine(label + ": " + lines.ReadLine().TrimEnd());
+
+				string line;
+				while ((line = lines.ReadLine()) != null)
+				{
+					if (string.IsNullOrWhiteSpace(line)) continue;
+					writer.WriteLine(_textIndent + line.Trim());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists label and value pairs in the reading order of the page, top to bottom and left to
+		/// right. The status has no place on the page and comes last.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> GetTextValues()
+		{
+			yield return new KeyValuePair<string, string>("Reciver", _p_Reciver);
+			yield return new KeyValuePair<string, string>("REFID", _p_REFID);
+			yield return new KeyValuePair<string, string>("Date", _p_Date);
+			yield return new KeyValuePair<string, string>("ShortIdenticDoc", _p_ShortIdenticDoc);
+			yield return new KeyValuePair<string, string>("ShortDoc", _p_ShortDoc);
+			yield return new KeyValuePair<string, string>("LogicVerify", _p_LogicVerify);
+			yield return new KeyValuePair<string, string>("MelsarelId", _p_MelsarelId);
+			yield return new KeyValuePair<string, string>("MałżonekId", _p_MalzonekId);
+			yield return new KeyValuePair<string, string>("USname", _p_USname);
+			yield return new KeyValuePair<string, string>("TimeStamp", _p_TimeStamp);
+			yield return new KeyValuePair<string, string>("GeneratedDate", _p_GeneratedDate);
+			yield return new KeyValuePair<string, string>("Status", HasStatus ? P_Status.ToString(fieldType: FieldType.Integer) : string.Empty);
+		}
+
+		/// <summary>
 		/// Each FieldDisplay pairs a display name and type with a Position and Alignment on the UPO
 		/// page background. All are read-only and capped at 100 characters. The Malzonek entry
 		/// shows the Polish spelling, matching the alternate element name Deserialize accepts.
+		/// GetTextValues repeats these names as labels and lists the values in the order of these
+		/// positions, so a renamed or moved field has to be changed there as well. The length cap
+		/// does not apply to the plain text.
 		/// </summary>
 		internal static FieldDisplay _field_p_Date = new FieldDisplay(name: "Date", fieldType: FieldType.GenericText).Position(414, 278, 351, 43).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetReadOnly().SetMaxLength(100);
 		internal static FieldDisplay _field_p_GeneratedDate = new FieldDisplay(name: "GeneratedDate", fieldType: FieldType.GenericText).Position(296, 783, 467, 28).Alignment(VerticalAlignment.Center, HorizontalAlignment.Left).SetReadOnly().SetMaxLength(100);
